The CA server result lists carry a location number on most of their entries, but the field is named differently in each class (locationNo, Location, iLocation), and the result classes offer no way to find an entry by it. Every caller that needs, say, the function name for a function's location, or the dial modification row for a location, has to write its own loop and remember which field to compare. Callers should be able to ask each of these results directly for the entry or entries at a given location number. A missing match should come back as an empty answer, not an exception.

These classes hold data and almost nothing else. The header comment says they hold no behaviour apart from the contact table helpers, and the only methods in the file are InitDataTable and AddRecord on the common contact list. Every other result is a CommonReturn subclass, and many hold a public list or nested object that the callback layer fills in.

Several of those lists are keyed, in practice, by a location number. CAFunction has locationNo. ServerFunctionName has Location. ServerDepartment has iLocation. LdapInfo, DialModTable and GetExchangeScheduleKeyword all have locationNo. The comment on ServerFunctionName already names the awkward part: code that maps between these classes has to use each name as it stands. So a caller that has a CAFunction and wants its display name from GetCAServerFunctionName writes a loop over functionNameList and compares Location with locationNo. A caller that wants the dial modification row for a location loops over dialMod.dialModTable. Each of these loops is small, but each one repeats knowledge of the field name that really belongs beside the list.

What I want is one lookup per result class, all with the same name and the same argument, so a caller writes FindByLocation(n) on any of them and gets back the entry type that list holds. The method on each class compares whichever field that class uses. The fields themselves stay as they are. The callback code assigns them by name, so renaming or unifying them is not an option. I also considered a single static helper that takes a list and a selector delegate. That would add a generic utility to a file of plain data holders and would still make every caller pick the field. Putting the lookup on the result class that owns the list keeps the knowledge in one place.

For the function list, the department list, the LDAP list and the function name list, a location should normally name at most one entry. FindByLocation returns the first entry that matches, or null when none does. Returning the first match keeps list order as the tie-breaker if the server ever sends duplicates, and the caller can still walk the list itself if it cares about the rest. On GetCAServerFunctionName I also want GetFunctionName, which returns the name string directly. Turning a CAFunction's locationNo into a display name is the lookup this class exists for, and it saves the caller a null check on the entry before reading functionName.

Exchange schedule keywords are different. There is a priority field, so one location can plausibly carry several keywords, and GetExchangeScheduleKeyword has a bllocationNo flag beside locationNo. The flag says whether the location was supplied at all. An entry without it still holds locationNo 0, the C# default. A plain comparison would make FindByLocation(0) return keywords that never had a location. So this lookup returns a list of every entry whose bllocationNo is true and whose locationNo matches. It keeps the order of getExchangeScheduleKeywordList and does not sort by priority. Sorting would be a policy decision I do not want to hide inside a lookup, and a caller that wants priority order can sort the returned list.

DialMod is the one place where the list is not created with its owner. The comment on dialModTable says it is null on a new DialMod, including the one GetCAServerDialModification creates. The callback code assigns Result.dialMod.dialModTable a new list before it adds rows, but a DialMod built anywhere else may still have none. A foreach over a null list throws NullReferenceException, so on DialMod the lookup checks for a null dialModTable first and returns null, the same answer as "no row for that location". The other lists are created with their owners, so I add no such check there. The lookup goes on DialMod rather than on GetCAServerDialModification because the list belongs to DialMod, and a DialMod can also be passed around on its own.

Take a function list holding two entries, locationNo 1 with functionName "Office" and locationNo 3 with functionName "Home". Today a caller finds location 3 only by looping. With the new method, FindByLocation(3) returns the "Home" entry and FindByLocation(2) returns null. On a GetCAServerFunctionName whose functionNameList holds Location 3 with "Home", GetFunctionName(3) gives "Home" and GetFunctionName(5) gives null.

Now take a keyword list holding one entry with bllocationNo false, locationNo 0 and scheduleKeyword "Meeting", and one with bllocationNo true, locationNo 2 and scheduleKeyword "Out". FindByLocation(0) returns an empty list, and FindByLocation(2) returns a list that holds only the "Out" entry. On a freshly created GetCAServerDialModification, dialMod.FindByLocation(1) returns null, where a hand-written loop over dialMod.dialModTable throws.

I write the loops as plain foreach statements. The file imports only System.Collections.Generic and System.Data, and nothing in it uses lambdas or LINQ. A foreach keeps the new methods in the style of AddRecord and needs no new import.

Two comments become false and need mending. The header's claim that the classes hold no behaviour except the contact table helpers has to name the location lookups as well. The ServerFunctionName comment should still record the three field names, but it should now say that the FindByLocation methods compare the right field for each class, so mapping by location no longer needs them. The dialModTable comment stays true. A list still has to be assigned before rows are added, and the null handling belongs in the new method's own summary.

Nothing existing changes shape. No field is renamed, retyped or given a new initializer, so every object the callbacks construct and every assignment they make compiles and behaves as before. The serialized requests are built from these fields and not from methods, so no protocol or stored format is touched. CommonReturn and BasePBX are not involved.

Tests for the new methods should pin down a few behaviours. The first match wins when two entries share a location. Null comes back for a location that is absent and for an empty list. DialMod.FindByLocation returns null when dialModTable is null and finds a row once a list is assigned. The keyword lookup skips entries whose bllocationNo is false even when their locationNo matches, returns matches in list order, and returns an empty list rather than null when nothing matches. GetFunctionName should return null, not an empty string, when there is no entry.

One limit remains. Callers that also need the unmatched entries, or all entries for a location on the single-result lists, still iterate themselves. That is deliberate, since the lookups cover the common case of one location to one entry without making the lists harder to use directly.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the CA server API: nested classes carry request parameters, results and
- * event payloads, and hold no behaviour except the contact table helpers. Result types derive from
+ * event payloads, and hold no behaviour except the contact table helpers and the lookups by
+ * location number on some result lists. Result types derive from
  * CDataStrucMain.CommonReturn and two of the event classes from CDataStrucMain.BasePBX, so code
  * can pass them through those bases and still read the specific fields declared here. Most nested
  * objects and lists are created along with their owner, so a new result can be filled in place. A
@@ -90,6 +91,22 @@
             /// of 0 rather than null, unless the list is reassigned.
             /// </summary>
             public List<CAFunction> serverFunctionList = new List<CAFunction>();
+
+            /// <summary>
+            /// Returns the first function whose locationNo equals the given number, or null when
+            /// serverFunctionList holds none.
+            /// </summary>
+            public CAFunction FindByLocation(int locationNo)
+            {
+                foreach (CAFunction caFunction in serverFunctionList)
+                {
+                    if (caFunction.locationNo == locationNo)
+                    {
+                        return caFunction;
+                    }
+                }
+                return null;
+            }
         }
 
         public class ServerFunctionName
@@ -97,8 +114,9 @@
             public string functionName;
             /// <summary>
             /// The location number is named Location here, locationNo in CAFunction and iLocation
-            /// in ServerDepartment. Code that maps between these classes has to use each name as it
-            /// stands.
+            /// in ServerDepartment. The fields keep these names, but the FindByLocation methods of
+            /// the result classes compare the right field for each class, so code that maps
+            /// between them by location does not have to.
             /// </summary>
             public int Location;
         }
@@ -106,6 +124,32 @@
         public class GetCAServerFunctionName : CDataStrucMain.CommonReturn
         {
             public List<ServerFunctionName> functionNameList = new List<ServerFunctionName>();
+
+            /// <summary>
+            /// Returns the first entry whose Location equals the given number, or null when
+            /// functionNameList holds none.
+            /// </summary>
+            public ServerFunctionName FindByLocation(int locationNo)
+            {
+                foreach (ServerFunctionName nameEntry in functionNameList)
+                {
+                    if (nameEntry.Location == locationNo)
+                    {
+                        return nameEntry;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the functionName for the given location number, or null when there is no
+            /// entry for it.
+            /// </summary>
+            public string GetFunctionName(int locationNo)
+            {
+                ServerFunctionName nameEntry = FindByLocation(locationNo);
+                return nameEntry == null ? null : nameEntry.functionName;
+            }
         }
         #endregion
 
@@ -276,6 +320,22 @@
             /// so adding to it needs no null check.
             /// </summary>
             public List<ServerDepartment> serverDepartmentList = new List<ServerDepartment>();
+
+            /// <summary>
+            /// Returns the first department whose iLocation equals the given number, or null when
+            /// serverDepartmentList holds none.
+            /// </summary>
+            public ServerDepartment FindByLocation(int locationNo)
+            {
+                foreach (ServerDepartment department in serverDepartmentList)
+                {
+                    if (department.iLocation == locationNo)
+                    {
+                        return department;
+                    }
+                }
+                return null;
+            }
         }
 
         public class ServerVMInfo
@@ -324,6 +384,24 @@
         public class GetExchangeScheduleKeywordList : CDataStrucMain.CommonReturn
         {
             public List<GetExchangeScheduleKeyword> getExchangeScheduleKeywordList = new List<GetExchangeScheduleKeyword>();
+
+            /// <summary>
+            /// Returns every keyword whose bllocationNo is set and whose locationNo equals the
+            /// given number, in list order (not sorted by priority). Entries without a location
+            /// never match, even for location 0. The result is empty, not null, when none match.
+            /// </summary>
+            public List<GetExchangeScheduleKeyword> FindByLocation(int locationNo)
+            {
+                List<GetExchangeScheduleKeyword> found = new List<GetExchangeScheduleKeyword>();
+                foreach (GetExchangeScheduleKeyword keyword in getExchangeScheduleKeywordList)
+                {
+                    if (keyword.bllocationNo && keyword.locationNo == locationNo)
+                    {
+                        found.Add(keyword);
+                    }
+                }
+                return found;
+            }
         }
 
         public class ScheduleKeyword
@@ -426,6 +504,26 @@
             public int minimumDigits;
             public string otherAddedNumber;
             public int remove0;
+
+            /// <summary>
+            /// Returns the first row whose locationNo equals the given number, or null when there
+            /// is none. While dialModTable is still null, this also returns null.
+            /// </summary>
+            public DialModTable FindByLocation(int locationNo)
+            {
+                if (dialModTable == null)
+                {
+                    return null;
+                }
+                foreach (DialModTable row in dialModTable)
+                {
+                    if (row.locationNo == locationNo)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
 
         public class GetCAServerDialModification : CDataStrucMain.CommonReturn
@@ -466,6 +564,22 @@
         public class LdapInfoListResult : CDataStrucMain.CommonReturn
         {
             public List<LdapInfo> ldapInfoList = new List<LdapInfo>();
+
+            /// <summary>
+            /// Returns the first LDAP entry whose locationNo equals the given number, or null when
+            /// ldapInfoList holds none.
+            /// </summary>
+            public LdapInfo FindByLocation(int locationNo)
+            {
+                foreach (LdapInfo ldapInfo in ldapInfoList)
+                {
+                    if (ldapInfo.locationNo == locationNo)
+                    {
+                        return ldapInfo;
+                    }
+                }
+                return null;
+            }
         }
         #endregion
 
